The registry restore in the settings tests is lossy. An expandable string value is read back already expanded, and at that moment APPDATA points into the temporary test folder. A 64-bit number comes back as plain text. If the DrariRen key existed but one of the two subkeys did not, an empty subkey is left behind.

Running the settings tests on a developer machine should leave the current-user registry exactly as it was. That means the same values, the same value kinds and the same set of keys. Otherwise the suite slowly damages the real configuration of whoever runs it.

The fixture takes a snapshot of the Sign Controller and Settings keys in the constructor. For every value name it stores what `key.GetValue(value)` returns in a plain `Dictionary<string, object>`. In Dispose, when the parent `SOFTWARE\DrariRen` key existed beforehand, it reopens each saved key with `CreateSubKey`. It deletes the values the test added and writes each saved value back with the two-argument `SetValue`. The restore is only as faithful as that snapshot and that write, and both lose information.

The first loss comes from `GetValue` without options. It expands environment references in REG_EXPAND_SZ data. In the constructor, the snapshot is taken after `Environment.SetEnvironmentVariable("APPDATA", m_AppData)` has already run. Say the real Sign Controller key holds an expandable value `%APPDATA%\Dravevo\Media\`. The snapshot then records the path inside the temporary test folder. Dispose writes that literal path back, and because `SetValue(name, object)` infers the kind from the CLR type, it is written as REG_SZ. Then `m_Folders.Dispose()` deletes the folder it points to. After one run, the developer's setting points at a directory that no longer exists.

The second loss is the kind inference itself. `SetValue` without a kind maps int to DWORD, byte[] to binary and string[] to multi-string. Anything else, including a long from a QWORD value, is written as its string form. So a QWORD holding 5 comes back as the REG_SZ "5". Code that reads it with a cast would then fail.

The third gap is key existence. `m_HadRegistryKey` only records whether `SOFTWARE\DrariRen` existed. If the parent existed but `SOFTWARE\DrariRen\Settings` did not, the constructor stores an empty dictionary for it. Dispose then calls `CreateSubKey`, which creates the key if the test had not already done so, and leaves it behind empty. The MachineSettingsAreSavedToTheRegistry test always writes `ActivationCode` there, so this case happens on any machine that has the controller key but no Settings key.

The fix stays inside the fixture. The snapshot reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records `GetValueKind` next to the data. A key that is missing before the test gets no entry in `m_Registry` at all, instead of an empty one. Dispose restores with the three-argument `SetValue(name, data, kind)`, so the kind comes back unchanged. For a key with no entry, Dispose calls `DeleteSubKeyTree(name, false)`. The `false` keeps it quiet if the test never created the key. This separates "existed but empty" from "did not exist", which the current dictionary cannot do.

I considered a simpler route: take the snapshot before redirecting APPDATA. That would only move the expansion to the real profile path and still turn REG_EXPAND_SZ into REG_SZ. It would also leave the QWORD and missing-key problems untouched. Exporting the keys through an external tool is out of keeping with how the fixture already works directly with `Microsoft.Win32`. Storing the pair as a `KeyValuePair<object, RegistryValueKind>` needs no new type and no new import, since `Microsoft.Win32` is already in use.

Some edge cases need care. The unnamed default value appears in `GetValueNames` as an empty string, and `GetValueKind("")` and `SetValue("", …)` handle it like any other name. The branch where the parent key did not exist stays as it is: it still deletes the whole `SOFTWARE\DrariRen` tree, which covers both subkeys. Deleting a subkey that existed only because the test made it is safe here. If its entry is absent, nothing was there before the test to lose.

The header comment currently says the constructor snapshots the two keys and whether their parent existed. I will reword it to mention value kinds and per-key existence. I will also update the field's summary, since it now holds kinds too and leaves out missing keys. No test assertion changes. The three tests keep writing and reading the same values. A useful check of the fixture itself is manual. Seed an expandable string and a QWORD under the Sign Controller key, and delete the Settings subkey. Run the suite, then confirm that both values come back unexpanded and with their original kinds, and that the Settings subkey is gone again.

@@ -1,8 +1,9 @@
 /*
  * Exercises Settings loading and saving against the real current-user registry, an APPDATA
  * variable redirected into a temporary folder, and the file system. The constructor snapshots the
- * two registry keys, whether their parent key existed, and the log4net root appenders. Dispose
- * puts all of these back before removing the folders and static state. NewProcess clears the
+ * two registry keys (unexpanded data with value kinds, and whether each key existed), whether
+ * their parent key existed, and the log4net root appenders. Dispose puts all of these back,
+ * deleting keys that did not exist, before removing the folders and static state. NewProcess clears the
  * cached values that a fresh start would not have, so one test can play several program starts in
  * turn.
  */
@@ -30,9 +31,10 @@
         private readonly string m_AppDataBefore = Environment.GetEnvironmentVariable("APPDATA");
         private readonly string m_AppData;
         /// <summary>
-        /// Value names and data of each of the two keys before the test, keyed by key path.
+        /// Value names, unexpanded data and value kinds of each of the two keys before the test,
+        /// keyed by key path. A key that did not exist before the test has no entry.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, object>> m_Registry = new Dictionary<string, Dictionary<string, object>>();
+        private readonly Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> m_Registry = new Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>();
         private readonly bool m_HadRegistryKey;
         private readonly List<IAppender> m_Appenders;
         /// <summary>
@@ -52,12 +54,16 @@
             }
             foreach (string name in new[] { ControllerKey, SettingsKey })
             {
-                m_Registry[name] = new Dictionary<string, object>();
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
                 {
-                    if (key != null)
-                        foreach (string value in key.GetValueNames())
-                            m_Registry[name][value] = key.GetValue(value);
+                    if (key == null) continue;
+                    // Data is read unexpanded, since APPDATA is already redirected at this point.
+                    Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                    foreach (string value in key.GetValueNames())
+                        values[value] = new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(value));
+                    m_Registry[name] = values;
                 }
             }
             Hierarchy log = (Hierarchy)log4net.LogManager.GetRepository();
@@ -86,16 +92,26 @@
             }
             else
             {
-                foreach (KeyValuePair<string, Dictionary<string, object>> saved in m_Registry)
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key))
+                foreach (string name in new[] { ControllerKey, SettingsKey })
+                {
+                    Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved;
+                    if (!m_Registry.TryGetValue(name, out saved))
+                    {
+                        // The key did not exist before the test, so it is removed with anything
+                        // below it.
+                        Registry.CurrentUser.DeleteSubKeyTree(name, false);
+                        continue;
+                    }
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
                     {
                         // Values the test created are deleted, then the saved values are written
-                        // back.
+                        // back with their original kinds.
                         foreach (string value in key.GetValueNames())
-                            if (!saved.Value.ContainsKey(value)) key.DeleteValue(value);
-                        foreach (KeyValuePair<string, object> value in saved.Value)
-                            key.SetValue(value.Key, value.Value);
+                            if (!saved.ContainsKey(value)) key.DeleteValue(value);
+                        foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in saved)
+                            key.SetValue(value.Key, value.Value.Key, value.Value.Value);
                     }
+                }
             }
             Environment.SetEnvironmentVariable("APPDATA", m_AppDataBefore);
             m_Folders.Dispose();
